GetVariable outputs null when the requested id is missing from the chosen GameObject or hierarchy, even if that variable exists elsewhere. Let authors opt in, per action, to also searching all variables after such a miss, so local variables can override shared ones. Existing actions must behave as before.

OnExecute picks exactly one lookup from the scope. The hierarchy case calls Blocks.Find with the id, source and true, while the All case calls it with the id alone. Whatever that single call returns goes straight to _output.SetValue, so a miss near the source is final. There is no way to say "prefer the one on this object, otherwise take the shared one" in one action; an author has to chain a second lookup and a null check.

I want this as a serialized boolean that is off by default. Changing what the narrow scopes mean is not acceptable, because some flows may rely on null to learn that an object lacks a variable. A new VariableScope value would need one entry for each narrow scope and would touch a type that other blocks probably share. A separate flag works with both GameObject scopes and reuses the id-only call that the All case already makes. The current comment says that a miss under any scope leads to a null output, so it has to be reworded.

Take the id "score", absent from source but present on another object, with scope GameObject. Today the output receives null typed as Variable. With the option on, the second lookup should return the other object's variable, and the output receives it with its own type. If source does hold "score", the first result is non-null and stays the winner. With the option off, the null result remains.

When the scope is already All, repeating the same lookup is pointless, so I exclude it. If both lookups miss, the output still gets null typed as Variable. Tests should pin down the local hit, the widened hit, the double miss and the default-off miss. The tests already add this action through AddAction with no further arguments, and that keeps working. If the action has a custom inspector, it probably needs to display the new field; that still has to be checked.

@@ -39,6 +39,12 @@
         /// </summary>
         [SerializeField]
         private string _id = "";
+
+        /// <summary>
+        /// Whether a miss in a GameObject based scope is followed by a search among all variables.
+        /// </summary>
+        [SerializeField]
+        private bool _searchAllIfMissing = false;
         
         /// <summary>
         /// Gets the scope.
@@ -108,11 +114,18 @@
             case VariableScope.GameObjectHierarchy:
                 variable = Blocks.Find<Variable>(id, source, true);
                 break;
-            // All ignores source and looks up by id alone. Whatever the scope, a missed lookup
-            // leaves variable null, and the output then gets null typed as the base Variable.
+            // All ignores source and looks up by id alone.
             case VariableScope.All:
                 variable = Blocks.Find<Variable>(id);
                 break;
+            }
+
+            // A miss in a narrower scope can widen to the lookup by id alone, so a variable near
+            // source takes precedence over a shared one. If variable is still null after this, the
+            // output gets null typed as the base Variable.
+            if (variable == null && _searchAllIfMissing && scope != VariableScope.All)
+            {
+                variable = Blocks.Find<Variable>(id);
             }
 
             // Set the source variable
